An option chain response can come back empty but OK when the value it receives is not a list of strings, and nothing records this. Nor is it recorded whether a search was narrowed to one chain. Make both traceable, leaving results unchanged, so empty or short lists can be explained.

The setter casts the incoming value with `as IEnumerable<string>`, and its own comment admits that anything else ends as an empty array with OK status. Someone looking at such a response cannot tell "there are no chains" from "the connector handed over the wrong type". The cut-off has a similar blind spot: when `cutOffs` is positive, `_skip` and `_count` are set silently, and when it is not, the code falls through just as silently. A list of one name, or of none, gives no hint that a cut-off shaped it.

I want a warning where the cast fails and an informational line where the cut-off is decided. `System.Diagnostics.Trace` suits this because it comes with the platform and needs nothing passed into the constructor, which `OptionChainRequest` calls with itself and the connector. Changing the status for a bad value would be louder, but callers probably rely on the present OK, so I leave the outcome alone. I also avoid counting the names before and after trimming: the sequence may be lazy, and enumerating it an extra time only for a message could have side effects.

Take a value of 42. Today the cast gives null and nothing is said; with the change the same path is followed, but a warning names `System.Int32` and the search string. A null value is reported as "null", since it ends up just as empty. I read the search string there through `Request?.`, so the message itself cannot fail on a missing request. For a search whose parsed cut-off is 3, `_skip` is still 2 and `_count` still 1, and the trace now says that cut-off 3 applies. If only two names arrive, the result is empty, and that line explains why.

A search without a cut-off is probably ordinary, so it gets information level rather than a warning. `Initialize` runs only once per response, so these lines do not repeat. A test with a trace listener should pin down one warning for a non-string value, none for a string list, and the right cut-off message for a positive and a zero cut-off, with `_skip` and `_count` as before. The messages depend on the build defining `TRACE`, which I still have to check.

@@ -11,6 +11,7 @@
 using DORLABEX.Common.Helpers;
 using DORLABEX.ConnectionManager.Factory.Kit;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DORLABEX.Clients.Kit.Responses
@@ -56,7 +57,13 @@
                 // A value that is not a string sequence stores an empty array but still sets OK
                 // status.
                 IEnumerable<string> g = value as IEnumerable<string>;
-                if (g != null)
+                if (g == null)
+                {
+                    Trace.TraceWarning(
+                        "Option chain search '{0}': expected a string sequence but got {1}, storing no chains.",
+                        base.Request?.SearchString, value?.GetType().FullName ?? "null");
+                }
+                else
                 {
                     int skip = Skip;
                     if (skip > 0)
@@ -104,8 +111,15 @@
                 {
                     _skip = cutOffs - 1;
                     _count = 1;
+                    Trace.TraceInformation(
+                        "Option chain search '{0}': cut-off {1} applies, keeping only that chain.",
+                        searchString, cutOffs);
                     return;
                 }
+
+                Trace.TraceInformation(
+                    "Option chain search '{0}': no cut-off applies, keeping every chain.",
+                    searchString);
             }
 
             // Both fields are set to -1 rather than left null, so Initialize runs only once.
